Closing one pausing menu resumes the game even when another is still open. For example, closing the system menu while the inventory is open unpauses the game and restores full frame rate. The game should resume only when the last pausing menu closes.

Pausing is driven by PlayerEvent pairs: OPENED_SKILL_UI, OPENED_INVENTORY, OPENED_SYSTEM_MENU and OPENED_MINIMAP set IsPaused and IsAnimationPaused. The system menu also sets Time.timeScale to 0, and three of these menus drop the frame rate to 30. Any one of the matching CLOSED_* events undoes all of it at once. It sets IsPaused false, sets IsAnimationPaused false and restores Application.targetFrameRate to TargetFPS, no matter what else is still open. So the pause state is a single flag for what is really a stack of menus. Take this sequence: open the inventory (paused, 30 fps), open the system menu on top (time frozen), then close the system menu. Today the game unpauses, animations resume and the frame rate goes back to TargetFPS while the inventory is still on screen.

I want to count the open pausing menus. Each OPENED_* event raises the count. Each CLOSED_* event lowers it, but never below zero. That guard keeps a stray close event, such as one published after a reset, from pushing the count negative and blocking later resumes. The unpause and the frame-rate restore happen only when the count reaches zero. Time.timeScale stays tied to the system menu alone, because only that menu freezes time. Closing it always sets the scale back to 1, even with the inventory still open. I prefer a plain counter to tracking a set of open menu types, because the open and close events do not share a value I could key on without a mapping table.

In the example above, the count becomes 1, then 2, and closing the system menu brings it to 1. Time runs again, but the game stays paused at 30 fps. Closing the inventory brings the count to 0, and only then do IsPaused and IsAnimationPaused turn false and the frame rate return to TargetFPS. A single open/close pair behaves as before, so the existing pause-menu test expectations still hold. The PlayerAction CLOSE_MINIMAP handler and the modal-window handlers stay as they are.

A test should open two menus, close one and assert that IsPaused and IsAnimationPaused are still true. It should then close the second and assert that both are false. A second test should send an extra close event with nothing open and check that the next open and close still resume the game.

@@ -179,6 +179,9 @@
         m_GuiSystem.Initialize(this);
     }
 
+    // Number of pausing menus (skill UI, inventory, system menu, minimap) currently open
+    int m_OpenMenuCount = 0;
+
     void InitializeTouchSystem() {
         TouchKit.instance.enabled = false;
 
@@ -210,6 +213,8 @@
             IsPaused = true;
             instance.gameData.system.IsAnimationPaused.Value = true;
 
+            m_OpenMenuCount++;
+
             if (a.type == PlayerEvent.EventType.OPENED_SYSTEM_MENU) {
                 Time.timeScale = 0f;
             }
@@ -228,13 +233,20 @@
         gameStream.EventsOfType<PlayerEvent>()
         .Where(a => a.type == PlayerEvent.EventType.CLOSED_SKILL_UI || a.type == PlayerEvent.EventType.CLOSED_INVENTORY || a.type == PlayerEvent.EventType.CLOSED_SYSTEM_MENU || a.type == PlayerEvent.EventType.CLOSED_MINIMAP)
         .Subscribe(a => {
-            IsPaused = false;
-            instance.gameData.system.IsAnimationPaused.Value = false;
+            if (m_OpenMenuCount > 0) {
+                m_OpenMenuCount--;
+            }
 
             if (a.type == PlayerEvent.EventType.CLOSED_SYSTEM_MENU) {
                 Time.timeScale = 1f;
             }
-            Application.targetFrameRate = TargetFPS;
+
+            // Only resume once every pausing menu has been closed
+            if (m_OpenMenuCount == 0) {
+                IsPaused = false;
+                instance.gameData.system.IsAnimationPaused.Value = false;
+                Application.targetFrameRate = TargetFPS;
+            }
         });
     }
     public void Initialize() {
